When a 4.x .NET Framework is installed with a Release number the plug-in does not list, and that number is below 4.8's, every selection from DotNet45 upwards is treated as not installed. Unlisted numbers from 4.8's onwards are already accepted, so the gap only affects the older range. A machine that has moved past 4.7.2's release but not reached 4.8's should satisfy DotNet472 and every earlier 4.x selection, and still fail DotNet48. Results for listed release numbers, and for 4.0, must stay as they are. Otherwise builds miss a framework that is present.

CheckNdpKey decides whether the installed release is good enough for the selected FrameworkVersion by switching on the exact Release number. A listed number reaches a case that accepts selections from DotNet45 up to some upper bound. Everything else falls to the default branch, which has one test: the release must be at least 528040 and the selection must lie between DotNet45 and DotNet48. If the release is smaller, the branch just breaks, whatever the selection is.

That is the cause of the problem. Release numbers grow as the framework is updated, so a number between two listed ones means the older version has been reached and the newer one has not. The default branch already follows this reasoning at the top of the range, where a number above 528040 counts as 4.8 or later. Below that point an unknown number is treated as though no 4.5 or later framework were there at all, and the comment above the switch says as much.

Take release 461900 with DotNet472 selected. The number is not listed, so it goes to default, where 461900 >= 528040 is false, and the branch breaks without returning true. Yet the comment in the switch says that 461808, a smaller number, accepts DotNet45 through DotNet472. A slightly newer installation is therefore judged worse than the older one. The Full subkey is rejected, the Client subkey is tried next, and if that carries the same number it is rejected too. The plug-in then probably reports no framework at all.

I want the default branch to find the newest listed version that the release has reached and let that version's case decide. C# allows goto case inside a switch, which fits well here: each threshold sends control to the existing case for that number, and the upper bounds stay written in one place. With 461900 the first test against 528040 fails, the second against 461808 succeeds, and control goes to case 461808. DotNet472 then gives true, and DotNet48 still gives false.

The order of the tests matters because each checks only a lower bound. They have to run from 528040 down to 378389, since otherwise a high number would stop at the first low threshold and be judged as far too old. For instance, 461900 is also above 378389, and the case for that number accepts only DotNet45. I put a short comment on the ordering there so that nobody sorts the list the other way later.

The simplest alternative is to add more numbers to the existing cases. That only helps for numbers somebody already knows about, and the next unknown one fails in the same way. Another option is to drop the release switch and give each selected version a minimum release. That is a sound shape, but it rewrites the decision for every listed number as well, and those are meant to keep their answers. Routing only the unlisted numbers keeps the change where the fault is. It also has a useful safety property: goto case does not compile if its target label is missing, so a threshold cannot silently point at nothing.

The edges need a little care. A release below 378389, including the 0 that stands for an absent value, passes none of the tests and still ends in the break, so it satisfies no selection from DotNet45 on. Releases above 528040 now go through case 528040 rather than having their own condition. That case carries the same DotNet45 to DotNet48 range, so DotNet48 with a later 4.x release is still accepted. The 4.0 selection is settled before the switch and never gets this far.

What a user notices is that some selections that used to yield nothing now yield a positive result, with the real number passed out in release. I do not replace that number with the threshold, because the actual value is more useful in a build script. The MSBuild plug-in asks this class only for framework paths by version and bitness, so it has no dependence on the release comparison and nothing there has to follow.

Three comments need to match the new rule. The one above the switch says outright that unlisted numbers below 4.8's return false, which stops being true. The summary of CheckNdpKey only says the release is consistent with the selection, and I can now state that it must be that version's or a later one. The note on the fall back from Full to Client can likewise say that the release is older than the selected version, since that is the only way left for a release to fail.

A test should pin both sides of a gap: 461900 accepts DotNet45 and DotNet472 and rejects DotNet48. It should also cover 378500, which accepts DotNet45 and rejects DotNet451, and a number such as 378000, which accepts neither. A release above 528040 with DotNet48 guards the behaviour that already works, and 461808 itself guards the listed path. Since the method reads a RegistryKey, such a test probably needs a scratch key with Install and Release values under it.

@@ -129,7 +129,7 @@
                             // Check Full
                             var ndpFullKey = productVersion + @"\Full";
                             // The Full subkey is tried first. If it is missing, not installed, or
-                            // its release does not fit the selected version, the Client subkey is
+                            // its release is older than the selected version, the Client subkey is
                             // tried and isFull becomes false.
                             if ( CheckNdpKey( ndpRootKey, ndpFullKey, out release ) )
                                 return true;
@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Opens fullKey below ndpKey and returns true when its Install value is non-zero and its
-        /// Release value is consistent with FrameworkVersion. release is set whenever the subkey
-        /// exists with Install non-zero, even if the result is false.
+        /// Release value is that of FrameworkVersion or of a later 4.x version, whether or not the
+        /// exact number is listed here. For 4.0 any release will do. release is set whenever the
+        /// subkey exists with Install non-zero, even if the result is false.
         /// </summary>
         private bool CheckNdpKey( RegistryKey ndpKey, string fullKey, out int release )
         {
@@ -174,13 +175,15 @@
                 if ( FrameworkVersion == FrameworkVersion.DotNet40 )
                     return true;
 
-                // Unlisted release numbers below 4.8's return false for every version except 4.0.
+                // Listed releases go straight to their version's case. Unlisted ones are sent by the
+                // default branch to the case of the newest version they have reached.
                 switch ( release )
                 {
                     // Each case accepts selections from DotNet45 up to an upper bound, compared by
                     // the enum's underlying values. For example, release 461808 accepts DotNet45
-                    // through DotNet472 but gives false for DotNet48. This first case accepts only
-                    // DotNet45, so DotNet451 with release 378389 ends in false.
+                    // through DotNet472 but gives false for DotNet48, and so does any unlisted
+                    // release between it and 4.8's. This first case accepts only DotNet45, so
+                    // DotNet451 with release 378389 ends in false.
                     case 378389:
                         if ( FrameworkVersion == FrameworkVersion.DotNet45 )
                             return true;
@@ -234,9 +237,32 @@
                             return true;
                         break;
                     default:
-                        // Unlisted releases from 4.8's onwards are 4.8 or a later 4.x.
-                        if ( release >= 528040 && FrameworkVersion >= FrameworkVersion.DotNet45 && FrameworkVersion <= FrameworkVersion.DotNet48 )
-                            return true;
+                        // An unlisted release is judged by the case of the newest version it has
+                        // reached; from 4.8's onwards it is 4.8 or a later 4.x. Each test checks
+                        // only a lower bound, so the newest version has to come first.
+                        if ( release >= 528040 )
+                            goto case 528040;
+                        if ( release >= 461808 )
+                            goto case 461808;
+                        if ( release >= 461308 )
+                            goto case 461308;
+                        if ( release >= 460798 )
+                            goto case 460798;
+                        if ( release >= 394802 )
+                            goto case 394802;
+                        if ( release >= 394254 )
+                            goto case 394254;
+                        if ( release >= 381029 )
+                            goto case 381029;
+                        if ( release >= 379893 )
+                            goto case 379893;
+                        if ( release >= 378675 )
+                            goto case 378675;
+                        if ( release >= 378389 )
+                            goto case 378389;
+
+                        // Anything lower, including 0 when the Release value is absent, is older
+                        // than 4.5.
                         break;
                 }
             }
